NSECurrencyContractBean publishes each currency contract key as a separate field, plus a field count typed in by hand. Code holding a contract record can compare its size with that count, but cannot learn which keys are absent, or walk the keys without naming each one itself. The count also drifts silently if someone changes the fields and forgets the number.

Let callers get the keys from f_Id through f_RowState in declaration order, and find out which of them a given set of names lacks. The count should follow from those same keys. Every existing field keeps its name and value, and the count stays 37.

NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS is a literal 37, and its own comment admits that nothing computes it. It describes the run from f_Id through f_RowState, but that run exists only as a sentence in a comment. No member of the class hands the run over as a whole, so any code that wants all the keys has to write out every field name again, and each such copy can drift from this class just as the number can.

The count is also a weak check on a record. Take a set of names that holds every key text except that of f_TickSize. Compared with the present number it gives 36 against 37, which says something is wrong but not what. Take instead a list of 37 names where the text of f_Symbol appears twice and that of f_TickSize not at all. The sizes match and the gap goes unnoticed. Assuming the key texts are all different, the new check answers both cases the same way: a list with one element, the text of f_TickSize.

So the run itself becomes something the class can return. GetContractParameterNames gives the 37 keys in declaration order, and the count becomes the length of that array. FindMissingContractParameters walks the same array and collects each key that the given names do not contain. An empty result means the record's keys are all there. Missing keys come back in declaration order too, which keeps any message built from them stable.

I considered reflection over the public static fields, since it would spare the written list. It fits badly here. f_SPId carries the same prefix as the record keys yet is documented as outside the run, so a prefix filter would wrongly take it in, and reflection does not promise to return fields in declaration order. A written list states membership and order plainly. The price is that a new field in the run still has to be entered in the list, and the comment on the count has to say so. The gain is that the count and the list can no longer disagree with each other.

The other choice is whether to keep one array in a static field or build it per call. These fields are neither const nor readonly, and the header comment says that a reassigned field is seen by every later reader. An array filled once at initialization would break that statement by holding the old text. Building it on each call follows the current values, and it also means a caller who sorts or overwrites the result harms nobody else. Allocating 37 references per call is a small cost for a check of this kind.

Initialization needs a look, because the count now calls a method of its own class while the type is still being initialized. Static initializers run in textual order, and the count stands after the run, so the keys are already filled when it is evaluated. The length would be 37 in any case, since it depends on the number of entries and not on their values. The count stays a public static int that can be assigned, so code that reads or sets it today compiles and behaves as before.

The check takes an ICollection of strings, so a string array, a list, a hash set or the Keys of a dictionary can be passed directly. Matching is left to that collection's own Contains, which means a dictionary built with a case-insensitive comparer is checked by its own rules. Names outside the run, f_SPId among them, are ignored, because the question is only what is lacking. This is the one part that needs System.Collections.Generic.

Tests should pin that the count equals 37 and equals the array's length, that the first element is f_Id and the last is f_RowState, and that f_SPId's text is not among them. For the check, the full array should give an empty result, an empty collection should give all 37 keys in order, and the repeated f_Symbol case should report f_TickSize. One more test should alter a returned array and confirm that the next call is unaffected.

@@ -2,11 +2,14 @@
  * Publishes the key strings for a currency contract record as public static fields of
  * NSECurrencyContractBean. Each string is filled by a call on a.b when the class is first
  * initialized, and the class also holds a count of the record's fields and the names of four list
- * and search entries. Nothing here is computed from data; callers read the fields directly. The
+ * and search entries. Callers read the fields directly, or ask for the whole run of record keys in
+ * declaration order, or for the keys that a given set of names lacks. The count is the length of
+ * that run. The
  * fields are static but neither const nor readonly, so any code can reassign them, and every later
  * reader in the process sees the new value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Constants
 {
@@ -57,10 +60,10 @@
 
         /// <summary>
         /// Equals the number of fields from f_Id through f_RowState, 37 in all. f_SPId and the
-        /// servlet names are outside that run. Nothing computes this number, so adding or removing
-        /// a field in the run means editing it by hand.
+        /// servlet names are outside that run. The number is the length of the array returned by
+        /// GetContractParameterNames, so a field added to the run must be entered there as well.
         /// </summary>
-        public static int NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS = 37;
+        public static int NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS = GetContractParameterNames().Length;
 
         
         public static String SERVLET_NAME_LIST_NSE_CURRENCY_CONTRACT = a.b.뭑묦();
@@ -69,5 +72,43 @@
         public static String f_SPId = a.b.뭑묉();
         public static String SERVLET_NAME_LIST_NSE_CURR_SPD_CONTRACT = a.b.뭑묠();
         public static String SERVLET_NAME_NSE_CURR_SPD_CONTRACTS_SEARCH = a.b.뭑뫻();
+
+        /// <summary>
+        /// Returns the keys from f_Id through f_RowState in declaration order. The array is built
+        /// from the current field values on every call, so it follows a reassigned field, and the
+        /// caller may change it freely.
+        /// </summary>
+        public static String[] GetContractParameterNames()
+        {
+            return new String[]
+            {
+                f_Id, f_Token, f_InstrumentType, f_Symbol, f_Series,
+                f_ExpiryDate, f_DisplayExpiryDate, f_StrikePrice, f_OptionType, f_CaLevel,
+                f_IssuedCapital, f_WarningQuantity, f_CreditRating, f_IssueRate, f_IssueStartDate,
+                f_TickSize, f_Name, f_ExpulsionDate, f_ReAdmissionDate, f_RecordDate,
+                f_NoDeliveryStartDate, f_NoDeliveryEndDate, f_BookClosureStartDate, f_BookClosureEndDate,
+                f_ExerciseStartDate, f_ExerciseEndDate, f_AssetInstrument, f_AssetToken,
+                f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+                f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+            };
+        }
+
+        /// <summary>
+        /// Returns the keys of the contract record that names does not contain, in declaration
+        /// order; the list is empty when none is missing. Names that are not record keys, such as
+        /// f_SPId, are ignored. Matching is done by the Contains method of names.
+        /// </summary>
+        public static List<String> FindMissingContractParameters(ICollection<String> names)
+        {
+            List<String> missing = new List<String>();
+            foreach (String key in GetContractParameterNames())
+            {
+                if (!names.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
   }
 }
